A paper can have more than one live row of table-of-contents settings, and only the newest is used. When that newest row is deleted, the older one silently takes over, so settings the user removed come back in an outdated form. Inserting settings already marked deleted also stores them as live.

Deleted settings should stay deleted, whether removed by delete, hard delete or an update carrying the deleted flag. Saving new settings should leave the paper's older ones deleted and pending sync. The default listing should show one row per paper. Rows not linked to a local paper must be left alone.

The rule that causes the trouble is the one for choosing a paper's settings. Among the non-deleted rows of a paper, the one with the highest LocalPaperTOCID wins. That is a sensible way to read a table that may hold several rows for one paper, but it also means every older live row is a reserve waiting for its turn. Nothing in Insert, Delete or HardDelete takes those reserves out of play.

Take a paper with LocalPaperID 7 and two live rows, 4 and 9. Reading gives row 9, as the comment on that rule says. Now Delete(9) runs. Its statement sets IsDeleted to 1 and IsSynced to 0 for a single id. Row 4 is untouched, so the next read has one candidate left and returns it. The user removes the table of contents settings and gets an earlier version of them back, with whatever headings and indentation were stored then.

HardDelete has the same effect by a shorter route: it issues a DELETE for one LocalPaperTOCID, and row 4 is again the highest live row. Update is a third way in, because it writes the entity's IsDeleted flag as well. An entity handed to Update with IsDeleted set to true is a deletion in all but name, so it needs the same treatment.

Insert contributes twice. First, it adds a row without looking at the rows already there, which is how a paper ends up with both 4 and 9. Second, its column list has ten columns and IsDeleted is not among them, so that flag takes the table default. The default is probably 0, since a freshly inserted row would otherwise be missed by reads that ask for non-deleted rows. An entity that arrives with IsDeleted true is therefore stored as live, and because it gets the highest key it becomes the paper's current settings.

With row 9 live for paper 7, inserting an entity with IsDeleted true and receiving key 10 gives row 10 on the next read today, even though the caller says it is deleted. Once IsDeleted is stored, row 10 goes in as deleted and row 9 remains the answer. For an entity with IsDeleted false the value written is 0, which should equal the default, so ordinary inserts store the same row as now.

For the deletions I want one small private method, RetireOlderRows, which takes a row id, finds that row's paper and flags every live row of the same paper with a lower id as deleted and unsynced. In the example, Delete(9) first flags row 4 and then row 9, so no live row is left and the read falls through to the empty object. The same call serves Update, HardDelete and Insert, which keeps the meaning of "older" in one place.

The direction matters. I compare with a strict less-than on LocalPaperTOCID rather than flagging every other row of the paper. If someone deletes row 4 while row 9 is live, row 9 is still what the paper uses and must survive; only rows below 4 are affected, and in the example there are none. Flagging all siblings would be simpler to describe but would throw away current settings when a stale row is tidied up.

The row's own state matters too. If the row being deleted is already deleted, it is not superseding anything, so RetireOlderRows does nothing. Without that check, a repeated deletion of row 10 from the earlier example would take live row 9 with it. This is why the call has to come before the main statement in Delete, Update and HardDelete: afterwards the row would be flagged or gone and the check would always say no. In Insert it comes after, because only then is there a key, and a row stored as deleted passes through without effect.

That order is also the safer one if something fails between the two statements. In Delete, the worst outcome is that row 4 is retired while row 9 is still live, so reads still give row 9. The other order could leave row 9 gone and row 4 back, which is exactly the fault I am removing. I do not wrap the pair in a transaction, since a half-finished pair does no harm and the repository's statements here run one at a time.

I considered hard-deleting the older rows instead of flagging them. That would hide them locally, but a copy that has already been synced would never be reported as deleted. Setting IsDeleted to 1 and IsSynced to 0 is what Delete already does, so the retired rows go through the same bookkeeping. The consequence is that more rows become pending after an insert or a deletion, which is intended; whatever does the syncing probably handles them like any other soft delete.

Rows without a local paper need care. A LocalPaperID of 0 probably means the paper has not been matched on this machine yet, and two such rows may belong to entirely different papers. Treating 0 as a shared paper would let one unrelated row retire another, so RetireOlderRows acts only when LocalPaperID is above 0. The same condition covers an id that matches no row, because Get then returns a new empty object, whose LocalPaperID should be 0.

Existing databases may already contain pairs like 4 and 9, and the new insert behaviour does not reach back to them until something is written. All() lists both today, which disagrees with what a read by paper says. I keep only the highest LocalPaperTOCID per linked paper when deleted rows are excluded, in the order the query returns them, and leave unlinked rows in. With includeDeleted true the list stays complete, so a caller who needs every row still has a way to get it. Doing this in memory follows how the newest row is already picked for one paper, with LINQ over the query result. Any caller that uses All() to look up a superseded row should be checked, though such a caller already has to ask for deleted rows to see everything.

One path stays as it is: an Update that moves a live row from one paper to another without deleting it. The old paper may then fall back to an older row. That is not a deletion, and I would not want an ordinary update of settings to start flagging other rows as a side effect.

Tests should pin down the pair first: rows 4 and 9 live, then Delete(9), and separately HardDelete(9) and Update with IsDeleted true, each leaving no live settings and row 4 with IsDeleted 1 and IsSynced 0. Deleting 4 must leave 9 current. Inserting an entity flagged as deleted must leave the current row in force, and inserting a live one must retire its predecessor. Two rows with LocalPaperID 0 must not affect each other and must both appear in All(). Finally, All() should give only row 9 for an untouched pair, while All(true) gives both. The class is constructed from a context alone, and that stays so, which leaves the factory call that creates it unaffected.

@@ -24,7 +24,8 @@
 			string sql = "SELECT * FROM PaperTOC WHERE LocalPaperTOCID = " + id;
 			var results = _appContext.DBConnection.Query<PaperTableOfContents>(sql);
 			// Returns a new empty PaperTableOfContents when no row has this LocalPaperTOCID;
-			// deleted rows are not filtered out.
+			// deleted rows are not filtered out. RetireOlderRows depends on both: a missing row
+			// must not lead to any paper, and a deleted row has to be recognised as deleted.
 			var p = new PaperTableOfContents();
 			if (results.Any()) p = results.First();
 
@@ -37,7 +38,8 @@
 			var p = new PaperTableOfContents();
 			// Among a paper's non-deleted rows, the one with the highest LocalPaperTOCID is
 			// chosen; for example, rows 4 and 9 give row 9. With no rows, an empty object is
-			// returned.
+			// returned. The rows below the chosen one are superseded, and RetireOlderRows keeps
+			// them from taking over when the chosen row is deleted.
 			if (results.Any()) p = results.OrderByDescending(x => x.LocalPaperTOCID).First();
 
 			return p;
@@ -45,14 +47,29 @@
 
 		public PaperTableOfContents Insert(PaperTableOfContents entity)
 		{
-			// Only the ten listed columns are written, so IsDeleted, IsSynced and SyncAttempted
-			// take the table's defaults. Booleans become 1 or 0, and IndentOption is stored as its
-			// integer value.
-			string sql = "INSERT INTO PaperTOC (PaperTOCUniqueID, PaperTOCID, LocalPaperID, PaperID, IncludeHeading1, IncludeHeading2, IncludeHeading3, IncludeHeading4, IncludeHeading5, IndentOption) VALUES " +
-				"(?," + entity.PaperTOCID + "," + entity.LocalPaperID + "," + entity.PaperID + "," + Convert.ToInt32(entity.IncludeHeading1) + ", " + Convert.ToInt32(entity.IncludeHeading2) + ", " + Convert.ToInt32(entity.IncludeHeading3) + ", " + Convert.ToInt32(entity.IncludeHeading4) + ", " + Convert.ToInt32(entity.IncludeHeading5) + ", " + (int)entity.IndentOption + " )";
+			// Only the eleven listed columns are written, so IsSynced and SyncAttempted take the
+			// table's defaults. IsDeleted is written because a deleted entity stored as live would
+			// become the paper's current settings. Booleans become 1 or 0, and IndentOption is
+			// stored as its integer value.
+			string sql = "INSERT INTO PaperTOC (PaperTOCUniqueID, PaperTOCID, LocalPaperID, PaperID, " +
+				"IncludeHeading1, IncludeHeading2, IncludeHeading3, IncludeHeading4, IncludeHeading5, " +
+				"IndentOption, IsDeleted) VALUES " +
+				"(?" +
+				", " + entity.PaperTOCID +
+				", " + entity.LocalPaperID +
+				", " + entity.PaperID +
+				", " + Convert.ToInt32(entity.IncludeHeading1) +
+				", " + Convert.ToInt32(entity.IncludeHeading2) +
+				", " + Convert.ToInt32(entity.IncludeHeading3) +
+				", " + Convert.ToInt32(entity.IncludeHeading4) +
+				", " + Convert.ToInt32(entity.IncludeHeading5) +
+				", " + (int)entity.IndentOption +
+				", " + Convert.ToInt32(entity.IsDeleted) + " )";
 			_appContext.DBConnection.Execute(sql, entity.PaperTOCUniqueID);
 			// The largest LocalPaperTOCID in the table is taken as the new row's key.
 			entity.LocalPaperTOCID = _appContext.DBConnection.ExecuteScalar<int>("SELECT MAX(LocalPaperTOCID) as LocalPaperTOCID FROM PaperTOC");
+			// The new row replaces the paper's earlier settings, unless it was stored as deleted.
+			RetireOlderRows(entity.LocalPaperTOCID);
 
 			return entity;
 		}
@@ -62,6 +79,13 @@
 			// Marks the caller's entity as unsynced before the SQL is built, so the row is written
 			// with IsSynced 0 and reappears in GetUnsynced.
 			entity.IsSynced = false;
+			// The statement below also writes IsDeleted, so an entity flagged as deleted is a
+			// deletion like Delete and must not bring back the rows it superseded.
+			if (entity.IsDeleted)
+			{
+				RetireOlderRows(entity.LocalPaperTOCID);
+			}
+
 			string sql = "UPDATE PaperTOC SET " +
 					" PaperTOCUniqueID = ?" +
 					", PaperTOCID = " + entity.PaperTOCID +
@@ -84,6 +108,10 @@
 
 		public void Delete(int id)
 		{
+			// Must run first: once this row is flagged, it no longer counts as superseding the
+			// older rows, and GetByPaper would fall back to one of them.
+			RetireOlderRows(id);
+
 			// Same as update but just flag it as deleted.
 			string sql = "UPDATE PaperTOC SET " +
 				"IsDeleted = 1," +
@@ -110,11 +138,48 @@
 
 			var result = _appContext.DBConnection.Query<PaperTableOfContents>(sql);
 
-			return result.ToList();
+			var rows = result.ToList();
+			if (includeDeleted) return rows;
+
+			// Older databases can still hold several live rows for one paper. Only the newest is
+			// in use, so the list agrees with GetByPaper. Rows that are not linked to a local
+			// paper are all kept, because they may belong to different papers.
+			var newest = rows
+				.Where(x => x.LocalPaperID > 0)
+				.GroupBy(x => x.LocalPaperID)
+				.ToDictionary(g => g.Key, g => g.Max(x => x.LocalPaperTOCID));
+
+			return rows
+				.Where(x => !newest.ContainsKey(x.LocalPaperID) || newest[x.LocalPaperID] == x.LocalPaperTOCID)
+				.ToList();
+		}
+
+		// Soft-deletes the live rows of the same paper that are older than the given row. Newer
+		// rows are left alone, so removing a superseded row does not touch the current one.
+		private void RetireOlderRows(int id)
+		{
+			var row = Get(id);
+
+			// A deleted row supersedes nothing, and rows without a local paper are not related to
+			// each other.
+			if (!row.IsDeleted && row.LocalPaperID > 0)
+			{
+				// IsSynced 0 makes the retired rows pending, the same as in Delete.
+				string sql = "UPDATE PaperTOC SET " +
+					"IsDeleted = 1, " +
+					"IsSynced = 0" +
+					" WHERE LocalPaperID = " + row.LocalPaperID +
+					" AND LocalPaperTOCID < " + id +
+					" AND IsDeleted = 0";
+				_appContext.DBConnection.Execute(sql);
+			}
 		}
 
 		public void HardDelete(int id)
 		{
+			// Must run while the row still exists, since its paper is read from it.
+			RetireOlderRows(id);
+
 			string sql = "DELETE FROM PaperTOC WHERE LocalPaperTOCID = " + id;
 			_appContext.DBConnection.Execute(sql);
 		}
